clsCode answers some lookups from a table that was never prepared, or reads the arguments the wrong way round. It happens for a two-key lookup when the chosen table's database could not be opened, for 分類 above 50 after the SetDB overload that takes a key column, and for any lookup after SetDB on an object built for a chosen table.

Lookups should follow only the latest preparation. Where it failed or does not cover the 分類, the result should be an empty string, and SetPrimaryKey should do nothing when no table is ready. Lookups that work today must keep their results.

The three-argument Value makes two decisions before it searches: how to read its arguments, and which recordset to look in. The first rests on blnTableMode, the second on whether strKind converts to more than 50. Neither asks whether the recordset it lands on has been set up. The object can be in more situations than one boolean describes, and in some of them the choice is wrong.

The first situation is the chosen-table constructor when OpenDB returns false. blnTableMode then stays false, and the comment there promises that the params Value returns an empty string. That holds for one key or for three. With exactly two keys, though, overload resolution prefers the three-argument method, because it applies without expanding params, and that method takes the flag being off to mean a lookup by 分類.

Take Value("内容", "1", "2") on such an object. Today strKind is "内容", which CInt probably turns into 0, so the code goes to rstTarget with the key {"内容", "1"} and, had it found a row, would read a column called "2". rstTarget has no table at that point, so FindRecord probably throws rather than returning null. Under the new lines the object knows nothing is prepared, SelectTarget gives null, and the result is "", the same answer the params form already gives.

The second situation is SetDB with a key column. It prepares only コード and leaves rstJireiTarget alone. Value("55", "3", "内容") still sees 55 > 50 and calls rstJireiTarget.FindRecord on a recordset this call never touched. If the object is fresh, that recordset is empty; if the one-argument SetDB ran earlier on it, the recordset still holds the earlier file's コード事例, keyed by コード and not by the caller's column. With the new lines the same call returns "", while Value("3", "3", "内容") is 3, not above 50, and searches コード as before.

The third situation is calling SetDB on an object built for a chosen table. blnTableMode is set once and neither SetDB overload clears it, so after a successful SetDB the call Value("16", "2", "内容") is still read as a request for a column named "16" with the keys "2" and "内容". The preparation succeeds and the lookup ignores it. I want the latest preparation to decide, so SetDB has to end table mode.

All three have one cause: the object records that it is in table mode, but not what it has ready. I could patch each spot with another boolean, one for コード事例 and one for a failed open, but the combinations would then need explaining and some would be meaningless. A single private state with four values says it directly: nothing, a chosen table, コード alone, or コード with コード事例. The two facts that Value needs both follow from it, and blnTableMode can go because it is private.

For the key-column overload I considered preparing コード事例 there as well, so that 分類 above 50 would find rows. I decide against it. The comment in that overload says that only コード is prepared, and I have no ground for assuming that コード事例 carries whatever column the caller names. An empty string is already what the class gives when it finds nothing, so it is the natural answer for a table that this overload deliberately leaves out.

Both SetDB overloads drop the old state before they try anything and record the new one only as the last step before returning true. That covers a failure halfway through. In the one-argument overload, when the コード事例 side fails, rstTarget is closed and false is returned; the state is then already "nothing", so a later lookup returns "" instead of searching a closed recordset. It also means that a failed second SetDB no longer lets the object answer from whatever an earlier one left behind. A caller that ignores the return value can notice this, and I think it is right, because the old file is not the one that was asked for.

Ending table mode needs slightly more than changing the state. The recordset of a chosen table comes from OpenRecordset on the constructor's own connection, which the constructor closes again. Whether clsRecordset.SetDB copes with being called on such an object still has to be checked, and I would rather not depend on it. So when the previous state is a chosen table, SetDB starts from a new clsRecordset, just as a parameterless object does. In the other states the existing recordset is reused, as happens now.

SetPrimaryKey has the same gap on a smaller scale. The usual order is probably to construct with a table name, set the key columns and then look up, so after a failed open the key call reaches an empty recordset before Value gets the chance to return an empty string. It should do nothing when no table is ready. For an object that goes on to call SetDB nothing is lost, since both overloads set their own key on コード anyway. When a table is ready, the call goes through unchanged.

Once the table choice is separate, the search itself is the same step in three places: FindRecord, then either an empty string or the column as text. I put it in one small method that both forms of Value use. The key array, the column name and the ToString conversion stay as they are, so a row that is found gives the same text as today. The boundary stays too: 50 itself still goes to コード and 51 to コード事例.

The existing callers keep their results. The program's forms ask for 分類 such as "51" and "61" with the column 内容 after the one-argument SetDB, and that overload ends in the state where both tables are ready, so those calls reach コード事例 exactly as before. Those that ask for "16" or "17" are below the limit and need only コード. The signatures and the return values of SetDB do not change.

A test should pin each situation down by its outcome. A chosen-table object on a file that cannot be opened should accept SetPrimaryKey and return "" for one key and for two. After the key-column SetDB, 分類 "55" should return "" while a known 分類 below the limit still finds its row. That should also hold when the one-argument overload ran first on the same object, because there the leftover recordset could hide a mistake.

Two more cases complete it. A chosen-table object that then calls the one-argument SetDB should answer Value("16", code, "内容") from コード, which proves that table mode has ended. A good SetDB followed by a failing one should return false and then give "" for every 分類. Next to those, a plain chosen-table lookup with two keys is worth keeping as a check that the column-first reading of the arguments still works where it belongs.

@@ -3,7 +3,10 @@
  * constructor opens a chosen table and sets table mode, in which Value takes a value column and
  * key parts in primary-key order. Otherwise SetDB prepares the コード table, and in the one-argument
  * overload also the コード事例 table, each keyed by 分類 and a code column. The three-argument Value then
- * picks a table by 分類, and a lookup that finds nothing returns an empty string.
+ * picks a table by 分類, and a lookup that finds nothing returns an empty string. A lookup searches
+ * only what the latest constructor or SetDB call prepared: if that call failed, or if 分類 belongs to
+ * コード事例 and only コード was prepared, the result is an empty string as well. Calling SetDB ends
+ * table mode.
  */
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -26,19 +29,23 @@
         clsDBCntl dbsCode = new clsDBCntl();
         if (dbsCode.OpenDB(strFName))
         {
-            // The recordset is kept after the connection object is closed. If OpenDB fails, table
-            // mode stays off and the params Value returns an empty string.
+            // The recordset is kept after the connection object is closed. If OpenDB fails, nothing
+            // is prepared and both forms of Value return an empty string.
             rstTarget = dbsCode.OpenRecordset(strTblName);
             dbsCode.CloseDB();
-            blnTableMode = true;
-        }
-    }
-
-    /// <summary>
-    /// 引くキーの列を設定する
+            enmPrepared = PreparedTable.Chosen;
+        }
+    }
+
+    /// <summary>
+    /// 引くキーの列を設定する。テーブルが用意できていなければ何もしない
     /// </summary>
     public void SetPrimaryKey(string[] aryKey)
     {
+        if (enmPrepared == PreparedTable.None)
+        {
+            return;
+        }
         rstTarget.SetPrimaryKey(aryKey);
     }
 
@@ -47,11 +54,11 @@
     /// </summary>
     public string Value(string strValueName, params string[] aryKey)
     {
-        if (!blnTableMode || rstTarget.FindRecord(aryKey) == null)
+        if (enmPrepared != PreparedTable.Chosen)
         {
             return "";
         }
-        return rstTarget[strValueName].ToString();
+        return FindValue(rstTarget, aryKey, strValueName);
     }
 
     public void Dispose()
@@ -67,6 +74,9 @@
     public bool SetDB(string strFName)
     {
         string[] strPrimarykey ={ "分類", "コード" };
+
+        // Whatever was prepared before no longer counts, even if this call fails halfway.
+        ClearPrepared();
 
         //コードデータベースを設定
         if (rstTarget.SetDB(strFName) == false)
@@ -90,6 +100,8 @@
         rstJireiTarget.SetDataTable("コード事例");
         rstJireiTarget.SetPrimaryKey(strPrimarykey);
 
+        enmPrepared = PreparedTable.CodeAndJirei;
+
         return true;
     }
     /// <summary>
@@ -101,8 +113,11 @@
     public bool SetDB(string strFName, string strKey)
     {
         // Only the コード table is prepared here, with the caller's column as the second key part
-        // instead of コード.
+        // instead of コード. Kinds that belong to コード事例 therefore give an empty string, even if
+        // the one-argument overload was called on this object earlier.
         string[] strPrimarykey ={ "分類", strKey };
+
+        ClearPrepared();
 
         //コードデータベースを設定
         if (rstTarget.SetDB(strFName) == false)
@@ -114,6 +129,7 @@
         rstTarget.SetDataTable("コード");
         rstTarget.SetPrimaryKey(strPrimarykey);
 
+        enmPrepared = PreparedTable.CodeOnly;
 
         return true;
     }
@@ -123,53 +139,98 @@
     /// <param name="strKind">分類番号を記すコードもしくは標準地の形状を記すコード</param>
     /// <param name="strCode">コード</param>
     /// <param name="strValueName">値</param>
-    /// <returns>コードに対応する値</returns>
+    /// <returns>コードに対応する値。該当がないか、引くテーブルが用意できていなければ空文字</returns>
     public string Value(string strKind, string strCode, string strValueName)
     {
         // テーブルを指定して作った場合は (値の列, キー1, キー2) の形
-        if (blnTableMode)
+        if (enmPrepared == PreparedTable.Chosen)
         {
             // In table mode the arguments are read differently: strKind names the value column,
             // and strCode and strValueName become the two key parts.
             return Value(strKind, new string[] { strCode, strValueName });
         }
-        string strRet = "";
+
+        clsRecordset rstSeek = SelectTarget(strKind);
+        if (rstSeek == null)
+        {
+            return "";
+        }
+
         strSeekKey[0] = strKind;    //s025用
         strSeekKey[1] = strCode;
+
+        return FindValue(rstSeek, strSeekKey, strValueName);
+    }
+
+    /// <summary>
+    /// データベースを閉じるメソッド
+    /// </summary>
+    public void CloseDB()
+    {
+        rstTarget.CloseDB();
+        rstJireiTarget.CloseDB();
+    }
+
+
+    private clsRecordset rstTarget = new clsRecordset();
+    private clsRecordset rstJireiTarget = new clsRecordset();
+    private string[] strSeekKey = { "0", "0" };
+    private PreparedTable enmPrepared = PreparedTable.None;
+
+    /// <summary>
+    /// 用意できているテーブルの種類
+    /// </summary>
+    private enum PreparedTable
+    {
+        None,           //未設定、または設定に失敗
+        Chosen,         //コンストラクタで指定したテーブル
+        CodeOnly,       //コードのみ
+        CodeAndJirei    //コードとコード事例
+    }
+
+    /// <summary>
+    /// 前回の設定を無効にするメソッド
+    /// </summary>
+    private void ClearPrepared()
+    {
+        if (enmPrepared == PreparedTable.Chosen)
+        {
+            // The chosen table's recordset came from the constructor's own connection, so コード is
+            // set up on a fresh recordset and not on top of that one.
+            rstTarget = new clsRecordset();
+        }
+        enmPrepared = PreparedTable.None;
+    }
+
+    /// <summary>
+    /// 分類に応じて引くテーブルを選ぶ関数。用意できていなければnull
+    /// </summary>
+    private clsRecordset SelectTarget(string strKind)
+    {
+        if (enmPrepared == PreparedTable.None)
+        {
+            return null;
+        }
 
         // Kinds above 50 go to the コード事例 table. "55" gives 55 and is searched there, while "3"
         // gives 3 and searches コード; both use the key {kind, code}.
         if (clsCommonFunc.CInt(strKind) > 50)
         {
-            if (rstJireiTarget.FindRecord(strSeekKey) != null)
-            {
-                strRet = rstJireiTarget[strValueName].ToString();
-            }
-        }
-        else
-        {
-            if (rstTarget.FindRecord(strSeekKey) != null)
-            {
-                strRet = rstTarget[strValueName].ToString();
-            }
-        }
-
-        return strRet;
-    }
-
-    /// <summary>
-    /// データベースを閉じるメソッド
-    /// </summary>
-    public void CloseDB()
-    {
-        rstTarget.CloseDB();
-        rstJireiTarget.CloseDB();
-    }
-
-
-    private clsRecordset rstTarget = new clsRecordset();
-    private clsRecordset rstJireiTarget = new clsRecordset();
-    private string[] strSeekKey = { "0", "0" };
-    private bool blnTableMode = false;
+            return enmPrepared == PreparedTable.CodeAndJirei ? rstJireiTarget : null;
+        }
+        return rstTarget;
+    }
+
+    /// <summary>
+    /// キーに対応する列の値を返す関数。該当がなければ空文字
+    /// </summary>
+    private static string FindValue(clsRecordset rstSeek, string[] aryKey, string strValueName)
+    {
+        if (rstSeek.FindRecord(aryKey) == null)
+        {
+            return "";
+        }
+        return rstSeek[strValueName].ToString();
+    }
 
 }
